The four fog compensation step commands always report that they can execute. A button bound to one of them stays enabled at 0 or 127, where pressing it does nothing. A command should be available only while it would change the level, and bound controls should follow as soon as the level changes, whatever changed it.

Views also need bindable commands for the default level and for both ends of the range, named FogCompReset, FogCompToMinimum and FogCompToMaximum, with the same availability rule. Existing command names, step results and PropertyChanged behaviour must stay as they are.

The step commands get their availability from CommandCanExecute, which returns true whatever the level is. DelegateCommand does have a RaiseCanExecuteChanged method, but its own comment says that nothing in the class calls it and that bound controls are never disabled. So the plumbing for enabling and disabling a button exists, and neither end of it is connected: the answer is constant, and nobody announces that it might have changed.

The effect shows at the limits. Take a level of 127 and FogCompIncreaseLarge. Today CanExecute says true, the handler works out 137, finds it above the maximum and assigns 127. The setter compares 127 with 127 and does nothing, so no PropertyChanged follows. The user presses an enabled button and gets no reaction at all. The same happens with both decrease commands at 0.

The second gap is smaller but belongs to the same job. Going back to the default is possible only through FogCompLevelReset, which is a method and so cannot be bound as a command or greyed out when the level is already 64. Going to an end of the range has no command either; from 64 it takes seven large steps in either direction. If the commands are to describe honestly what the user can do with the level, these three targets fit in naturally.

The rule I want is simple: a command is available exactly when executing it would change the level. I could write that as separate conditions, such as level below maximum for the increase commands and level above minimum for the decrease commands. That would put the limit logic in two places per command, once in the execute handler and once in the availability check, and the two could drift apart.

Instead I describe every command by the level it leads to. CreateLevelCommand takes a function that returns that target. Executing assigns the target to FogCompLevel, and CanExecute compares the target with the current level. One calculation then answers both questions, so a command cannot claim to be available and then do nothing. The comparison is safe on doubles here, because the setter rounds the stored level, and the steps, limits and default are all whole numbers.

With that in place the four execute handlers no longer earn their keep. They are two pieces of arithmetic written twice, once with FogCompLevelSmallChange and once with FogCompLevelLargeChange. I reduce them to DecreasedLevel and IncreasedLevel, which take the step and return the result. The comparisons keep their inclusive form, so a step that lands exactly on a limit is still an ordinary step and a step that would pass it still yields the limit.

I deliberately keep the increase side checking only the maximum and the decrease side only the minimum. The setter rounds but does not clamp, so a level outside the range can be assigned from outside. From 200, FogCompIncreaseSmall today brings the level back to 127, and FogCompDecreaseSmall gives 199. A single clamp on both sides would turn that 199 into 127, which nobody asks for. Under the target rule the increase command at 200 also stays available, because 127 differs from 200, whereas a plain below-the-maximum check would have disabled it and lost a way back into the range.

Availability that is computed correctly is still not enough, because a bound button asks again only when CanExecuteChanged is raised. The level can change through a binding, a command or FogCompLevelReset, and all of these pass through the setter, so that is the one right place for the announcement. It goes inside the branch that runs only when the rounded value differs. An assignment such as 64.3 on a level of 64 rounds to 64 and therefore raises neither PropertyChanged nor CanExecuteChanged.

I raise PropertyChanged first and the command notification after it. Existing listeners then run at the same point as before. If a listener assigns another level while it is being notified, the inner assignment announces its own change, and the outer announcement that follows is harmless, since CanExecute always reads the level that is current when it is asked.

The commands are created on first access, and I keep that. It means a command's field may still be null when the level changes, so the notification has to skip commands that do not exist yet. Nothing is lost by skipping them: nobody can be subscribed to such a command, and once it is created it computes its answer from the current level. The private fields become DelegateCommand so that RaiseCanExecuteChanged can be called without a cast, while the public properties stay ICommand and existing bindings keep resolving. I considered collecting the created commands in a list, but a subscriber that touches a command property for the first time during a notification would then modify the list while it is being walked. Naming the fields is longer and has no such trap.

A worked example ties this together. At level 120, FogCompIncreaseLarge has the target 127, because 130 is above the maximum, so it is available and moves the level to 127, as it does today. The difference comes next: the setter now also raises CanExecuteChanged, and both increase commands and FogCompToMaximum answer false, because their target equals the level. The decrease commands answer true with targets 126 and 117, and FogCompReset answers true because 64 differs from 127. After a reset to 64, everything except FogCompReset is available.

Calling Execute directly on an unavailable command still behaves as it does now. DelegateCommand does not consult CanExecute inside Execute, and assigning the same level is a no-op in the setter. FogCompLevelReset also stays untouched in behaviour. I know the panel calls that method itself and fills a FogCompEvent argument from FogCompLevel; the new FogCompReset command only sets the level and raises no such event, so a view that binds it would rely on PropertyChanged for any follow-up.

One thing deserves a check. WPF carries a simple PropertyChanged notification over to the UI thread for a binding, but it does not do so for CanExecuteChanged, and a button that re-evaluates its command on another thread would throw. The level is probably assigned only from the panel's own thread, where this cannot happen. I would rather confirm that than build dispatcher handling into a class that has none today.

Tests should pin the answers at 0, 64 and 127 for every command, and the steps from 5 and 120 that end on a limit. They should also fetch a command, subscribe to CanExecuteChanged and confirm that a real level change raises it once, that an assignment rounding to the same level raises nothing, and that PropertyChanged arrives first. A last case at 200 should show that the increase commands lead to 127 and that the small decrease still gives 199. The comments that call bound controls never disabled, or speak only of step commands, have to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the view-model state for the fog compensation level, a rounded double inside the range 0
  * to 127 that starts at 64. It also provides a custom slider that exposes its thumb drag steps as
- * public events. Bindings read the level and the fixed range and step properties. Four lazily
- * created commands step the level by 1 or 10 and clamp it at the limits. Each assignment that
- * really changes the rounded value raises PropertyChanged, so bound views refresh.
+ * public events. Bindings read the level and the fixed range and step properties. Lazily created
+ * commands step the level by 1 or 10 and clamp it at the limits, or take it straight to the
+ * default, the minimum or the maximum. A command is available only while it would change the
+ * level. Each assignment that really changes the rounded value raises PropertyChanged and then
+ * CanExecuteChanged on the commands, so bound views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
             {
                 // Math.Round without a MidpointRounding argument rounds halves to the even
                 // neighbour, so 64.5 becomes 64 and 65.5 becomes 66. The setter rounds but never
-                // clamps, so only the step commands keep the value between the minimum and the
+                // clamps, so only the commands keep the value between the minimum and the
                 // maximum.
                 double dblValue = System.Math.Round(value);
 
@@ -47,6 +49,10 @@
                 {
                     _dblFogCompLevel = dblValue;
                     RaisePropertyChanged("FogCompLevel");
+
+                    // Each command compares its target with the level, so a new level can make
+                    // commands available or unavailable.
+                    RaiseCommandsCanExecuteChanged();
                 }
             }
         }
@@ -93,7 +99,7 @@
             }
         }
 
-        private ICommand _CommandFogCompIncreaseSmall = null;
+        private DelegateCommand _CommandFogCompIncreaseSmall = null;
         public ICommand FogCompIncreaseSmall
         {
             get
@@ -102,64 +108,100 @@
                 // property shares one instance.
                 if (_CommandFogCompIncreaseSmall == null)
                 {
-                    _CommandFogCompIncreaseSmall = new DelegateCommand
-                    {
-                        ExecuteHandler = FogCompIncreaseSmallExecute,
-                        CanExecuteHandler = CommandCanExecute
-                    };
+                    _CommandFogCompIncreaseSmall = CreateLevelCommand(
+                        () => IncreasedLevel(FogCompLevelSmallChange));
                 }
                 return _CommandFogCompIncreaseSmall;
             }
         }
 
-        private ICommand _CommandFogCompDecreaseSmall = null;
+        private DelegateCommand _CommandFogCompDecreaseSmall = null;
         public ICommand FogCompDecreaseSmall
         {
             get
             {
                 if (_CommandFogCompDecreaseSmall == null)
                 {
-                    _CommandFogCompDecreaseSmall = new DelegateCommand
-                    {
-                        ExecuteHandler = FogCompDecreaseSmallExecute,
-                        CanExecuteHandler = CommandCanExecute
-                    };
+                    _CommandFogCompDecreaseSmall = CreateLevelCommand(
+                        () => DecreasedLevel(FogCompLevelSmallChange));
                 }
                 return _CommandFogCompDecreaseSmall;
             }
         }
 
-        private ICommand _CommandFogCompIncreaseLarge = null;
+        private DelegateCommand _CommandFogCompIncreaseLarge = null;
         public ICommand FogCompIncreaseLarge
         {
             get
             {
                 if (_CommandFogCompIncreaseLarge == null)
                 {
-                    _CommandFogCompIncreaseLarge = new DelegateCommand
-                    {
-                        ExecuteHandler = FogCompIncreaseLargeExecute,
-                        CanExecuteHandler = CommandCanExecute
-                    };
+                    _CommandFogCompIncreaseLarge = CreateLevelCommand(
+                        () => IncreasedLevel(FogCompLevelLargeChange));
                 }
                 return _CommandFogCompIncreaseLarge;
             }
         }
 
-        private ICommand _CommandFogCompDecreaseLarge = null;
+        private DelegateCommand _CommandFogCompDecreaseLarge = null;
         public ICommand FogCompDecreaseLarge
         {
             get
             {
                 if (_CommandFogCompDecreaseLarge == null)
                 {
-                    _CommandFogCompDecreaseLarge = new DelegateCommand
-                    {
-                        ExecuteHandler = FogCompDecreaseLargeExecute,
-                        CanExecuteHandler = CommandCanExecute
-                    };
+                    _CommandFogCompDecreaseLarge = CreateLevelCommand(
+                        () => DecreasedLevel(FogCompLevelLargeChange));
                 }
                 return _CommandFogCompDecreaseLarge;
+            }
+        }
+
+        private DelegateCommand _CommandFogCompReset = null;
+        /// <summary>
+        /// Takes the level to the default. Unavailable while the level already is the default.
+        /// </summary>
+        public ICommand FogCompReset
+        {
+            get
+            {
+                if (_CommandFogCompReset == null)
+                {
+                    _CommandFogCompReset = CreateLevelCommand(() => FogCompLevelDefault);
+                }
+                return _CommandFogCompReset;
+            }
+        }
+
+        private DelegateCommand _CommandFogCompToMinimum = null;
+        /// <summary>
+        /// Takes the level to the minimum in one go. Unavailable while the level is the minimum.
+        /// </summary>
+        public ICommand FogCompToMinimum
+        {
+            get
+            {
+                if (_CommandFogCompToMinimum == null)
+                {
+                    _CommandFogCompToMinimum = CreateLevelCommand(() => FogCompLevelMinimum);
+                }
+                return _CommandFogCompToMinimum;
+            }
+        }
+
+        private DelegateCommand _CommandFogCompToMaximum = null;
+        /// <summary>
+        /// Takes the level to the maximum in one go. Unavailable while the level is the maximum.
+        /// </summary>
+        public ICommand FogCompToMaximum
+        {
+            get
+            {
+                if (_CommandFogCompToMaximum == null)
+                {
+                    _CommandFogCompToMaximum = CreateLevelCommand(() => FogCompLevelMaximum);
+                }
+                return _CommandFogCompToMaximum;
             }
         }
 
@@ -183,8 +225,9 @@
 
             public event EventHandler CanExecuteChanged;
             /// <summary>
-            /// Nothing in this class calls this method, and CommandCanExecute always returns true,
-            /// so bound controls are never disabled.
+            /// Makes bound controls ask CanExecute again. The view-model calls this on its commands
+            /// after every real change of the level, so the controls are enabled and disabled as
+            /// the level moves.
             /// </summary>
             public void RaiseCanExecuteChanged()
             {
@@ -220,70 +263,68 @@
             }
         }
 
-        private bool CommandCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Clamps at the minimum instead of skipping the step. A level of 0.6 cannot occur because
-        /// the setter rounds, so a level of 0 stays at 0.
-        /// </summary>
-        private void FogCompDecreaseSmallExecute(object param)
-        {
-            if ((FogCompLevel - FogCompLevelSmallChange) >= FogCompLevelMinimum)
-            {
-                FogCompLevel -= FogCompLevelSmallChange;
-            }
-            else
-            {
-                FogCompLevel = FogCompLevelMinimum;
-            }
-        }
-
-        private void FogCompIncreaseSmallExecute(object param)
-        {
-            if ((FogCompLevel + FogCompLevelSmallChange) <= FogCompLevelMaximum)
-            {
-                FogCompLevel += FogCompLevelSmallChange;
-            }
-            else
-            {
-                FogCompLevel = FogCompLevelMaximum;
-            }
-        }
-
-        /// <summary>
-        /// If the step would pass the minimum, the level is set to the minimum. For example, level
-        /// 5 minus 10 gives -5, which is below 0, so the level becomes 0.
-        /// </summary>
-        private void FogCompDecreaseLargeExecute(object param)
-        {
-            if ((FogCompLevel - FogCompLevelLargeChange) >= FogCompLevelMinimum)
-            {
-                FogCompLevel -= FogCompLevelLargeChange;
-            }
-            else
-            {
-                FogCompLevel = FogCompLevelMinimum;
-            }
-        }
-
-        /// <summary>
-        /// If the step would pass the maximum, the level is set to the maximum. For example, level
-        /// 120 plus 10 gives 130, which is above 127, so the level becomes 127. From 127 the
-        /// assignment leaves the value unchanged and raises no notification.
-        /// </summary>
-        private void FogCompIncreaseLargeExecute(object param)
-        {
-            if ((FogCompLevel + FogCompLevelLargeChange) <= FogCompLevelMaximum)
-            {
-                FogCompLevel += FogCompLevelLargeChange;
-            }
-            else
-            {
-                FogCompLevel = FogCompLevelMaximum;
-            }
+        /// <summary>
+        /// Builds a command from the level it leads to. Executing assigns that level, and the
+        /// command is available only while that level differs from the current one. Both handlers
+        /// ask for the target anew on each call, so they always work with the current level.
+        /// </summary>
+        private DelegateCommand CreateLevelCommand(Func<double> targetLevel)
+        {
+            return new DelegateCommand
+            {
+                ExecuteHandler = parameter => FogCompLevel = targetLevel(),
+                CanExecuteHandler = parameter => targetLevel() != FogCompLevel
+            };
+        }
+
+        /// <summary>
+        /// Commands are created on first access, so a command that no one has asked for yet is
+        /// still null here and is skipped.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            RaiseCanExecuteChanged(_CommandFogCompIncreaseSmall);
+            RaiseCanExecuteChanged(_CommandFogCompDecreaseSmall);
+            RaiseCanExecuteChanged(_CommandFogCompIncreaseLarge);
+            RaiseCanExecuteChanged(_CommandFogCompDecreaseLarge);
+            RaiseCanExecuteChanged(_CommandFogCompReset);
+            RaiseCanExecuteChanged(_CommandFogCompToMinimum);
+            RaiseCanExecuteChanged(_CommandFogCompToMaximum);
+        }
+
+        private static void RaiseCanExecuteChanged(DelegateCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// If the step would pass the minimum, the result is the minimum. For example, level 5
+        /// minus 10 gives -5, which is below 0, so the result is 0.
+        /// </summary>
+        private double DecreasedLevel(double step)
+        {
+            if ((FogCompLevel - step) >= FogCompLevelMinimum)
+            {
+                return FogCompLevel - step;
+            }
+            return FogCompLevelMinimum;
+        }
+
+        /// <summary>
+        /// If the step would pass the maximum, the result is the maximum. For example, level 120
+        /// plus 10 gives 130, which is above 127, so the result is 127. From 127 the result equals
+        /// the level, which makes the increase commands unavailable.
+        /// </summary>
+        private double IncreasedLevel(double step)
+        {
+            if ((FogCompLevel + step) <= FogCompLevelMaximum)
+            {
+                return FogCompLevel + step;
+            }
+            return FogCompLevelMaximum;
         }
 
         /// <summary>
@@ -301,7 +342,7 @@
 
         /// <summary>
         /// Goes through the property setter, so listeners are notified only when the level was not
-        /// already 64.
+        /// already 64. The FogCompReset command leads to the same level and is meant for bindings.
         /// </summary>
         public void FogCompLevelReset()
         {
